Buying several of the same decor from its store row means tapping the buy button once per unit, because each tap always buys exactly one. A player who wants a handful has to repeat the tap for every piece. Give each row a second, smaller purple button to the right of the buy button that buys five at once. It should show the price of all five, charge it in one go, and follow the same toddler mode and balance rules. The row keeps its overall width, so the single buy button gets narrower. Purchase statistics must count every unit.

The row has one buy button, and its tap handler is fixed at a quantity of one. It subtracts decorCost through the accountant, raises the BuyStoreDecor stat by 1 and calls ModifyDecorCount with 1. Nothing in the row lets a player ask for more, so five copies take five taps, five accountant calls and five bursts. Decor is something people plausibly want in multiples, since the row tracks a count of what is owned and not just a yes or no.

What I want is a second button that sells five. The wiring on the present button is tied to this.button and to the cost of one unit: the price label, canTapWhileDisabled, the enable check and both tap handlers. If I copied all of that for the second button, there would be two versions of the toddler rule and two versions of the currency branch, and they could drift apart. So I pull the wiring into a method, SetUpBuyButton, that takes the button and the quantity, and the constructor calls it twice, once with 1 and once with BULK_QUANTITY.

I considered a quantity selector that changes what the existing button sells. That needs state on the row, a relabelled price whenever it changes, and a decision about when it resets. It also makes the main button's meaning depend on something the player may have forgotten. A separate button with its own price is plainer, and a tap on the familiar button still buys one. Holding the button to repeat the purchase is another thought, but I see only tap signals in use here, so I would be guessing at what SimpleButton supports.

Five is a judgement call. It is enough to save real tapping, yet small enough that the total stays within reach of the same balance that buys single pieces. I keep it in one private constant, so the label on the button, the price and the number granted all come from the same value.

The layout needs care because DecorStorePanel passes its own width and a row height into the constructor, and the row should stay within that width. I take the space from the buy button and do not let the row grow. With a width of 200, the present lines give a buttonWidth of 154 and an x of 18, so the button runs from -59 to 95. In the new arrangement 44 units go to the bulk button and 2 to the gap, leaving a buttonWidth of 108 and an x of -5, so the button runs from -59 to 49. The bulk button is centred at 73 and runs from 51 to 95.

The left edge is the same -59 in both cases, which matters for the side box. Its position is computed from the button's x and buttonWidth, so it lands at -77 before and after. That formula needs no change as long as it receives the new buttonWidth, and this is why BuildSide takes both sideWidth and buttonWidth as parameters. Splitting the side box into its own method follows from closing the constructor earlier; its statements keep their order and still run after the button wiring.

The money side is where a mistake would hurt, so I fix the total once per button. totalCost is the decor's cost times the quantity, and the same captured value feeds the label, the balance comparison and the deduction. The price shown is therefore the price tested and the price charged. Take a coin decor costing 30 and a player with 100 coins. Today the button is enabled and a tap leaves 70 coins and one more decor. With the new wiring the single button does exactly that, while the bulk button asks for 150 and stays disabled.

If the same player has 150 coins, the comparison uses greater-or-equal, so the bulk button is enabled on an exact balance just as the single one is. A tap takes 150 in one accountant call, leaves 0 and adds five. A balance of 149 leaves it disabled. For a bux decor the other branch does the same against the bux balance, and the reason string passed to the accountant stays in its present form for both buttons, so the amount is what tells a bulk purchase apart.

Toddler mode needs no separate treatment. The enable check starts from toddlerModeOn being off before it looks at any balance, and both buttons now go through that one check. Disabled taps also go through the shared handler, so a player who can afford one but not five gets the needs-coins or needs-bux response from the bulk button. That is the right message for the button they pressed, even though the smaller purchase next to it is open to them.

The BuyStoreDecor stat currently rises by 1 for each unit, because each tap is a unit. If the bulk tap raised it by only 1, the stat would quietly change meaning from decors bought to taps made. Passing the quantity keeps five single purchases and one bulk purchase equal in the statistics. It is probably also what any goal built on that stat expects, though such readers still have to be checked.

Two buttons in a row raise the question of one going stale after the other spends money. Today a purchase does not explicitly ask any button to re-evaluate, and the header says SimpleButton evaluates the check itself, so it probably polls. I rely on that and do not add a refresh. The purchase finishes with the same UpdateCount call, which fits a jump of five as well as one, and both buttons share the one count label.

The remaining risk is visual. A title that sits comfortably in 154 units has less room in 108, and a long total price has to fit in 44. I have not confirmed how SimpleButton treats text that is too wide, so the longest decor titles and the highest prices should be looked at in the panel at its real width. I write the bulk title with a plain letter x, because the multiply character is used here with the small font and I am not certain the button's title font has it.

A test should pin the quantities together: with 150 coins and a cost of 30, a bulk tap ends at 0 coins, five more decors and the stat up by five, while a single tap ends at 120, one more decor and the stat up by one. It should also cover 149 coins, where only the bulk button is disabled, the bux branch, and toddler mode disabling both with ample funds. A layout check at width 200 can assert the centres -77, -5 and 73, which catches any slip in sharing out the row.

@@ -1,17 +1,22 @@
 /*
- * Builds one store row for a decor: a purple buy button labelled with its title and price, and a
- * side box to its left showing the decor sprite and how many the player owns. SimpleButton
- * evaluates the enable check. Disabled taps still arrive so the player learns why (toddler mode,
- * or not enough currency). A normal tap deducts the price, adds one to the player's decor set and
- * pops the count label.
+ * Builds one store row for a decor: a purple buy button labelled with its title and price, a
+ * smaller purple button to its right that buys several at once, and a side box to its left showing
+ * the decor sprite and how many the player owns. SimpleButton evaluates the enable checks. Disabled
+ * taps still arrive so the player learns why (toddler mode, or not enough currency). A normal tap
+ * deducts the price of the quantity that button sells, adds that many to the player's decor set
+ * and pops the count label.
  */
 using UnityEngine;
 
 public class DecorStoreGroup : FContainer
 {
+    // How many decors one tap on the bulk button buys.
+    private const int BULK_QUANTITY = 5;
+
     public DecorData decorData;
     public FContainer side;
     public SimpleButton button;
+    public SimpleButton bulkButton;
     public float width;
     public float height;
     public DualLabel countLabel;
@@ -22,41 +27,57 @@
         this.width = width;
         this.height = height;
         float sideWidth = 36f;
-        float buttonWidth = width - 10f - sideWidth;
+        float bulkWidth = 44f;
+        float bulkGap = 2f;
+        // The bulk button and its gap come out of the buy button's share, so the row as a whole
+        // stays as wide as the caller asked for.
+        float buttonWidth = width - 10f - sideWidth - bulkGap - bulkWidth;
         this.AddChild(this.button = new SimpleButton(decorData.title, buttonWidth, height, SimpleButtonColor.Purple, false));
-        // Shifts the button right by half the side width so button and side box are centred
-        // together; example: width 200 gives buttonWidth 154 and x = 95 - 77 = 18.
-        this.button.x = (buttonWidth + sideWidth) / 2f - buttonWidth / 2f;
-        this.button.effectManager = Core.popupEffectManager;
-        // Cost is read once here and captured by the closures below.
-        int decorCost = decorData.cost;
+        // Places the button so that side box, button, gap and bulk button are centred together;
+        // example: width 200 gives buttonWidth 108 and x = (36 - 2 - 44) / 2 = -5.
+        this.button.x = (sideWidth - bulkGap - bulkWidth) / 2f;
+        this.AddChild(this.bulkButton = new SimpleButton("x" + BULK_QUANTITY, bulkWidth, height, SimpleButtonColor.Purple, false));
+        this.bulkButton.x = this.button.x + buttonWidth / 2f + bulkGap + bulkWidth / 2f;
+        this.SetUpBuyButton(this.button, 1);
+        this.SetUpBuyButton(this.bulkButton, BULK_QUANTITY);
+        this.BuildSide(sideWidth, buttonWidth);
+    }
+
+    // Gives a button its price label, enable check and tap handling for buying the given quantity
+    // of this row's decor in one tap.
+    private void SetUpBuyButton(SimpleButton buyButton, int quantity)
+    {
+        buyButton.effectManager = Core.popupEffectManager;
+        // Cost is read once here and captured by the closures below, so the price shown, the price
+        // checked and the price charged are always the same.
+        int totalCost = decorData.cost * quantity;
         if (decorData.costIsBux)
         {
-            this.button.AddSubLabel(new DualLabel(DZFonts.SMALL, DZUtils.Commafy(decorCost.ToString()) + DZFonts.BUX_WITH_SPACE, DZColors.BUX, DZColors.TEXT_SHADOW), 4f, -3f);
+            buyButton.AddSubLabel(new DualLabel(DZFonts.SMALL, DZUtils.Commafy(totalCost.ToString()) + DZFonts.BUX_WITH_SPACE, DZColors.BUX, DZColors.TEXT_SHADOW), 4f, -3f);
         }
         else
         {
-            this.button.AddSubLabel(new DualLabel(DZFonts.SMALL, DZUtils.Commafy(decorCost.ToString()) + DZFonts.COIN_WITH_SPACE, DZColors.COIN, DZColors.TEXT_SHADOW), 4f, -3f);
+            buyButton.AddSubLabel(new DualLabel(DZFonts.SMALL, DZUtils.Commafy(totalCost.ToString()) + DZFonts.COIN_WITH_SPACE, DZColors.COIN, DZColors.TEXT_SHADOW), 4f, -3f);
         }
         // Without this, SignalDisabledTap would not fire and a tap on a disabled button would give
         // no feedback.
-        this.button.canTapWhileDisabled = true;
-        this.button.SetEnableCheck(delegate
+        buyButton.canTapWhileDisabled = true;
+        buyButton.SetEnableCheck(delegate
         {
             // Toddler mode blocks buying regardless of balance; otherwise the matching currency
             // must cover the cost, with an exact balance allowed.
             bool canBuy = !Core.settingsData.toddlerModeOn;
             if (decorData.costIsBux)
             {
-                canBuy = (canBuy && Core.playerData.bux >= decorCost);
+                canBuy = (canBuy && Core.playerData.bux >= totalCost);
             }
             else
             {
-                canBuy = (canBuy && Core.playerData.coins >= decorCost);
+                canBuy = (canBuy && Core.playerData.coins >= totalCost);
             }
             return canBuy;
         });
-        this.button.SignalDisabledTap += delegate(SimpleButton b)
+        buyButton.SignalDisabledTap += delegate(SimpleButton b)
         {
             if (Core.settingsData.toddlerModeOn)
             {
@@ -71,20 +92,21 @@
                 DZUtils.ShowNeedsCoins();
             }
         };
-        this.button.SignalTap += delegate(SimpleButton b)
+        buyButton.SignalTap += delegate(SimpleButton b)
         {
             if (decorData.costIsBux)
             {
-                Core.accountant.ModifyBux(-decorCost, "BuyStoreDecor_" + decorData.name);
+                Core.accountant.ModifyBux(-totalCost, "BuyStoreDecor_" + decorData.name);
                 FXPlayer.DoBuxBurst();
             }
             else
             {
-                Core.accountant.ModifyCoins(-decorCost, "BuyStoreDecor_" + decorData.name);
+                Core.accountant.ModifyCoins(-totalCost, "BuyStoreDecor_" + decorData.name);
                 FXPlayer.DoCoinBurst();
             }
-            Core.statsData.ModifyStat("BuyStoreDecor", 1);
-            Core.playerData.decorSet.ModifyDecorCount(decorData, 1);
+            // The stat counts decors bought, not taps.
+            Core.statsData.ModifyStat("BuyStoreDecor", quantity);
+            Core.playerData.decorSet.ModifyDecorCount(decorData, quantity);
             this.UpdateCount();
             // Stops any running pop tween and resets scale first, so rapid repeated buys do not
             // compound the 1.2 scale.
@@ -95,6 +117,11 @@
                 this.countLabel.scale = 1f;
             }));
         };
+    }
+
+    // Builds the box left of the buy button with the decor sprite and the owned count.
+    private void BuildSide(float sideWidth, float buttonWidth)
+    {
         this.AddChild(this.side = new FContainer());
         // Puts the side box flush against the button's left edge: its centre is half a side width
         // beyond that edge.
